The generated edit form only understands strings, colours, int, double and nested data objects. Any other property type stops form generation with an exception. So a data object cannot have a simple yes/no setting, a choice from a fixed list, a date or a time of day without breaking its whole form. The form should give bool, enum, DateTime and TimeSpan properties suitable two-way editors, with captions handled like the existing editors. Property types that are still unsupported should keep failing as they do now. Existing forms must look and behave exactly as before.

GenerateLayout walks the properties returned by GetPoperties and picks an editor with a chain of type checks. String gets an Entry or an Editor, Color gets a ColorPickerEntry, double and int get an Entry with a NumberToStrConverter, and a DataObjectBase subclass gets a Button that opens a modal form. If none of those match, editor stays null and the method throws "FormControl: Unknow property type '...'". So the range of data objects this form can edit is limited by that chain. Settings objects very often need a flag, a choice from a closed set, or a date, and none of those fit.

Take a data object with a bool property IsDone = true. Today the loop reaches it and throws "FormControl: Unknow property type 'System.Boolean' (...)", with the attribute's caption key in the brackets, or empty brackets when there is no attribute. No editor is added for any property after it, and BindingContext is never set, because that assignment comes after the loop. An enum property such as a difficulty set to Hard fails the same way with the enum's type name in the message. The only workaround is to store these values as strings or numbers and let the user type them, and that invites invalid input.

I want four more branches in the same chain, each following the pattern already used: create a Xamarin.Forms view, then call SetBinding on its value property with prop.Name. For bool that is a Switch bound on IsToggledProperty. For DateTime it is a DatePicker on DateProperty, and for TimeSpan a TimePicker on TimeProperty. All of these are two-way by default in Xamarin.Forms, just like Entry.TextProperty, so no binding mode has to be given. None of them needs a converter, because the control's value type matches the property type exactly. This keeps the new code as plain as the string branch.

Enums need a little more thought. One option suggested by the number branch is an Entry with a converter that parses names. That repeats the weakness I want to remove, which is free typing of a value from a closed set. A Picker fits better. I fill its ItemsSource with Enum.GetValues(prop.PropertyType), an Array and therefore an IList, and bind Picker.SelectedItemProperty straight to the property. The picker shows items with ToString, which for enum values is the member name. SelectedItem holds the boxed enum value, so what goes back to the property already has the right type. Looking up the current value in the items works by Equals on boxed enums, which compares type and value. I also set Title to the caption, so an empty picker still says what it is for. The check uses GetTypeInfo().IsEnum, in the same style as the existing IsSubclassOf check that already relies on System.Reflection.

The order of the new branches does not matter for correctness, because bool, enums, DateTime and TimeSpan never match string, Color, int, double or a DataObjectBase subclass. I put them after the numeric branch and before the nested-object branch. The nested-object branch is the odd one out, since it clears the caption, so keeping it last in the chain reads better. The new editors all keep the caption label above them through the existing Utils.AddLabel call. That keeps their styling the same as the other editors, and I prefer it to building a custom row with my own Label, which would look different from every other caption.

One layout detail needs attention. After the chain, every editor gets HorizontalOptions = Fill. That is right for text entries and pickers. A Switch, though, is a small fixed-size control, and stretching it across the row makes it sit oddly instead of lining up with its caption. So I set Start for a Switch and keep Fill for everything else. The Margin line stays as it is for all editors.

On edge cases: with IsDone = true the new code adds a caption label and then a Switch that is toggled on once BindingContext is set, and toggling it writes false back to IsDone. With the enum set to Hard, the Picker lists every member name and shows Hard as selected. Picking another member writes that value back. The ItemsSource is set before BindingContext is assigned at the end of the method, so the selected value is looked up in a list that already exists. A [Flags] enum gets only single-value selection in the Picker, because a combined value not in the list shows as no selection. That is acceptable for a first version. As far as I know, DatePicker coerces its value to the date part and into its minimum and maximum range. So a DateTime property is meant for dates, and a default(DateTime) would show as the picker's minimum date. TimeSpan values that are negative or longer than a day are probably not shown meaningfully by TimePicker either, and that limit belongs to the control.

Nullable types such as bool? or DateTime?, and other numeric types like long or float, still go to the exception. I update the comment above the throw so it no longer suggests that only the old handful of types are accepted. It should say that anything not in the chain, nullable types included, still stops generation. The header comment at the top of the class should list the supported types, so that someone writing a data object knows what will work.

Callers are not affected. FormDialog and ModalFormDialog only construct the control and call GenerateLayout. The existing editor test builds a form for a Note and reads the children, and since Note forms generate today, Note cannot contain any of the newly supported types. Its children come out the same. The public surface of FormControl, ParentContainer and GenerateLayout, stays unchanged.

A test should build a small DataObjectBase with a bool, an enum, a DateTime and a TimeSpan property, run GenerateLayout, and assert that the children contain a Switch, a Picker, a DatePicker and a TimePicker with their caption labels. It should check that the Picker's SelectedItem equals the property's current enum value and that IsToggled matches the bool. Changing the Picker's SelectedIndex and flipping the Switch should update the data object. Another case should confirm that a long property still throws the same "Unknow property type" exception.

@@ -4,6 +4,8 @@
  * above it. Once every editor is added, the object becomes the BindingContext. Colour editors open
  * a dialog inside ParentContainer, so that must be set before the form is used. Nested
  * DataObjectBase properties become buttons that open their own modal form.
+ * Supported property types are string, Color, int, double, bool, enums, DateTime, TimeSpan and
+ * nested DataObjectBase subclasses.
  */
 using System;
 using System.Reflection;
@@ -66,6 +68,29 @@
                         prop.Name, 
                         converter: new NumberToStrConverter { DefaultValue = Convert.ToDouble(prop.GetValue(dob)), TargetType = prop.PropertyType }); 
                 }
+                else if (prop.PropertyType == typeof(bool))
+                {
+                    // A switch toggles the value directly, no converter is needed.
+                    editor = new Switch();
+                    editor.SetBinding(Switch.IsToggledProperty, prop.Name);
+                }
+                else if (prop.PropertyType.GetTypeInfo().IsEnum)
+                {
+                    // The picker lists every value of the enum by name. SelectedItem is bound
+                    // straight to the property, so the boxed enum value goes back unchanged.
+                    editor = new Picker { Title = caption, ItemsSource = Enum.GetValues(prop.PropertyType) };
+                    editor.SetBinding(Picker.SelectedItemProperty, prop.Name);
+                }
+                else if (prop.PropertyType == typeof(DateTime))
+                {
+                    editor = new DatePicker();
+                    editor.SetBinding(DatePicker.DateProperty, prop.Name);
+                }
+                else if (prop.PropertyType == typeof(TimeSpan))
+                {
+                    editor = new TimePicker();
+                    editor.SetBinding(TimePicker.TimeProperty, prop.Name);
+                }
                 else if (prop.PropertyType.GetTypeInfo().IsSubclassOf(typeof(DataObjectBase)))
                 {
                     // The caption becomes the button's text, and it is cleared below so no
@@ -77,12 +102,15 @@
                 
                 if(editor == null)
                 {
-                    // Any other property type stops form generation with an exception.
+                    // Any property type not handled above (for example long, float or a nullable
+                    // type) still stops form generation with an exception.
                     throw new Exception($"FormControl: Unknow property type '{prop.PropertyType}' ({att?.CaptionResKey})");
                 }
 
                 editor.Margin = new Thickness(0, 2, 0, 10);
-                editor.HorizontalOptions = LayoutOptions.Fill;
+                // A switch keeps its natural size at the start of the row, under its caption.
+                // Every other editor fills the row.
+                editor.HorizontalOptions = editor is Switch ? LayoutOptions.Start : LayoutOptions.Fill;
 
                 if (!string.IsNullOrEmpty(caption))
                     Utils.AddLabel(this, caption);
